When the clip runs dry, the weapon only plays the empty click and waits for the player to press R. In a fight this is awkward, because holding the trigger on an automatic weapon just repeats the click. Players should be able to opt into automatic reloading. With it on, firing the last round should start a reload by itself after a short, configurable pause. Pulling the trigger on an empty clip should also reload whenever there is reserve ammo. The current behaviour must stay the default, and reloads must still never start twice.

Today there is only one way to refill the clip: `HandleWeaponInput` checks `Input.GetKeyDown(KeyCode.R) && currentAmmo < clipSize && maxAmmo > 0` and starts the `Reload` coroutine. When `currentAmmo` reaches zero, `TryFireWeapon` plays `emptySound`, pushes `nextFireTime` 0.2 s ahead and returns. In FullAuto, holding the button therefore produces a click every 0.2 s until the player lets go and presses R. Nothing in the weapon reacts to the clip emptying, even though it knows exactly when that happens: the `currentAmmo--` in `FireWeapon` is the single point where rounds leave the clip.

I want an opt-in switch on the weapon plus a delay field, both under a new "Reload" header next to the other inspector settings. The switch defaults to off, so every existing prefab and the scene that adds the component in code keep today's behaviour. The existing weapon tests count rounds across semi-auto, full-auto and burst fire, and then check the reserve after a manual reload. Those counts must not move, so leaving the option off by default matters.

There are two trigger points. The first is right after `currentAmmo--` in `FireWeapon`: if the option is on and the clip has just hit zero, a reload is queued. The last shot still goes out with its sound, recoil, flash, shell and ray, because the reload only sets state and starts a coroutine. The second is the empty-clip branch of `TryFireWeapon`. If the option is on and a reload is possible there, the weapon reloads instead of clicking. That second path covers the case where the clip ran dry with no reserve, and ammo arrived later through `AddAmmo`. The next trigger pull then reloads rather than clicking forever.

I considered starting the reload from `AddAmmo` itself when the clip is empty, but decided against it. `HandleWeaponInput` returns early in the safe zone and when the faction check fails, before it ever reaches the R key. A reload started from `AddAmmo` would bypass both of those gates and reload where a manual reload is not allowed. The trigger-pull path runs through `HandleWeaponInput`, so it inherits the same gates for free.

The reload condition now appears in three places: the R key, the last shot and the empty trigger. So I am pulling it into one small private helper that returns `!isReloading && currentAmmo < clipSize && maxAmmo > 0`. For the R key this is equivalent to the old test, because `HandleWeaponInput` already returns while `isReloading` is true. The explicit `isReloading` term matters for the call from `FireWeapon`, which can run from the `FireBurst` coroutine rather than from input handling.

The pause is implemented inside `Reload` through an optional `startDelay` parameter defaulting to 0, so existing calls keep their meaning. The important detail is ordering. `isReloading` is set to true before the delay is awaited, not after. If the flag were set after the wait, the player could press R during the pause and start a second `Reload` coroutine. Both coroutines would then run the refill arithmetic and play the reload sound twice. Each computes `Mathf.Min(clipSize - currentAmmo, maxAmmo)` after its own wait, so the ammo totals would probably still come out right, but input would unblock when the first one finished while the second was still running. Setting the flag first also keeps the existing early `yield break` for `maxAmmo <= 0` in front of it, so a weapon with no reserve still never enters the reloading state. The reload sound plays after the delay, so it lines up with the actual reload rather than the last shot.

Here is a concrete case with the defaults in the file: `clipSize` 12, `maxAmmo` 120, `reloadTime` 1.5, and the new delay at 0.25. Today, firing the twelfth round leaves 0 in the clip and 120 in reserve. Further trigger pulls only click until R is pressed. With the option on, the twelfth shot fires normally and `isReloading` goes true. The sound plays 0.25 s later, and 1.75 s after the shot the clip holds 12 with 108 left in reserve. If FullAuto is still held at that point, firing resumes, because `nextFireTime` has long passed.

A second case is an empty clip with 0 reserve. The helper returns false, so the click and the 0.2 s back-off happen exactly as today. If `AddAmmo(30)` is then called and the player pulls the trigger, the clip takes 12 and the reserve drops to 18 after 1.5 s. There is no extra pause on this path, because the player is asking for the reload directly, and the click is skipped.

Burst mode needs a check. `FireBurst` loops while `currentAmmo > 0`, so when a burst empties the clip the loop ends. If the emptying shot was not the burst's last, the loop still waits one `burstInterval` before noticing, which is harmless. The reload queued from `FireWeapon` sets `isReloading`, and that blocks new bursts through `HandleWeaponInput` until it finishes. SKAFF is untouched by all of this: the deduction happens in `TryFireWeapon` before `FireWeapon`, and the empty-clip branch returns before any cost is charged.

Two further edge cases. A negative or zero delay simply skips the wait, because the coroutine only yields when `startDelay > 0f`. The reload sound still plays immediately, as it does today. The comment above the empty-clip branch in `TryFireWeapon` currently states that an empty clip delays the next attempt by 0.2 s. That is no longer true when the option is on and reserve exists, so the comment needs amending to say so.

I am deliberately not touching `maxAmmo`, the refill arithmetic or `SetCanShoot`. `canShoot` gates the fire branches in `HandleWeaponInput`, so a weapon with shooting disabled can never reach `TryFireWeapon`. It therefore cannot trigger the empty-trigger reload. The R key still works as before.

A test should pin down several things. With the option off, emptying the clip and holding the trigger leaves `currentAmmo` at 0 and `maxAmmo` unchanged. With the option on, after the last round plus `autoReloadDelay + reloadTime` and a little slack, `currentAmmo` equals `clipSize` and `maxAmmo` has dropped by exactly `clipSize`. Pressing R during the delay must not change that result. With zero reserve and the option on, trigger pulls leave both counters unchanged.

@@ -18,6 +18,12 @@
     public int skaffCost = 0;
     public string requiredFaction = "";
 
+    [Header("Reload")]
+    [Tooltip("Start a reload by itself when the clip runs dry, as long as there is reserve ammo.")]
+    public bool autoReload = false;
+    [Tooltip("Seconds to wait after the last round before an automatic reload begins.")]
+    public float autoReloadDelay = 0.25f;
+
     [Header("Spread")]
     public float baseSpread = 0.02f;
     public float aimSpread = 0.005f;
@@ -168,7 +174,7 @@
         }
 
         // Reload
-        if (Input.GetKeyDown(KeyCode.R) && currentAmmo < clipSize && maxAmmo > 0)
+        if (Input.GetKeyDown(KeyCode.R) && CanReload())
         {
             StartCoroutine(Reload());
             return;
@@ -204,9 +210,16 @@
     private void TryFireWeapon()
     {
         // An empty clip or too little SKAFF delays the next attempt by 0.2 s. Holding the button
-        // in FullAuto repeats the click at that pace.
+        // in FullAuto repeats the click at that pace. With autoReload on and reserve ammo left,
+        // an empty clip starts a reload instead of clicking.
         if (currentAmmo <= 0)
         {
+            if (autoReload && CanReload())
+            {
+                StartCoroutine(Reload());
+                return;
+            }
+
             if (emptySound != null && audioSource != null)
             {
                 audioSource.PlayOneShot(emptySound);
@@ -242,6 +255,13 @@
         // fireRate is seconds between shots: 0.2 allows 5 per second.
         nextFireTime = Time.time + fireRate;
         currentAmmo--;
+
+        // With autoReload on, the last round of the clip queues a reload after autoReloadDelay.
+        // The shot itself still goes out below.
+        if (autoReload && currentAmmo == 0 && CanReload())
+        {
+            StartCoroutine(Reload(autoReloadDelay));
+        }
 
         // Sound
         if (fireSounds != null && fireSounds.Length > 0 && audioSource != null)
@@ -477,12 +497,19 @@
         obj.SetActive(false);
     }
 
-    private System.Collections.IEnumerator Reload()
+    private System.Collections.IEnumerator Reload(float startDelay = 0f)
     {
         // With no reserve this returns before isReloading is set.
         if (maxAmmo <= 0) yield break;
 
+        // isReloading is set before the delay so input stays blocked and no second reload can
+        // start while an automatic one is waiting.
         isReloading = true;
+
+        if (startDelay > 0f)
+        {
+            yield return new WaitForSeconds(startDelay);
+        }
 
         if (reloadSound != null && audioSource != null)
         {
@@ -520,6 +547,12 @@
         isBursting = false;
     }
 
+    private bool CanReload()
+    {
+        // A reload needs room in the clip and something in reserve, and never runs twice at once.
+        return !isReloading && currentAmmo < clipSize && maxAmmo > 0;
+    }
+
     public void AddAmmo(int amount)
     {
         maxAmmo += amount;
